The sanction coverage only follows a user who still wants to transmit when the sanction ends. Nothing pins down what happens to someone who switches transmission off while sanctioned. Cover that case, because lifting a sanction must never open a microphone its owner turned off.

The present sanction check ends on a single path: WantTransmit is true while the recorder is muted, a second SanctionsData listing only user 5 arrives, and TransmitEnabled is expected to be true. That outcome fits two different behaviours. The service may restore the user's own choice, or it may simply switch transmission on whenever the local user drops off the list. The assertions cannot tell these apart, and the second behaviour would put a user on air against their wish.

What separates them is a user whose choice is off when the sanction ends. I want that choice to change during the sanction, not before it. If it were off from the start, the recorder would never have transmitted, and a service that restored the state it had before the mute would pass unnoticed. So the new case turns transmission on, sanctions Me, calls ChangeTransmitState(false), and then lifts the sanction. With ids 5 and Me at version 1 the recorder must be off; after the switch WantTransmit must be false; with only 5 at version 2 TransmitEnabled must still be false. Under the existing case the same version 2 data leads to true, so the two together show that the wish decides the result, not the lifting alone.

I prefer a separate fact to extending the existing one. A failure then names the situation that broke, and the existing assertions stay exactly as they are. The data keeps the same shape and the same rising versions, so the second update should be accepted just as it is there. The WantTransmit assertion before the lift matters too: if the switch were ignored during a sanction, the test would stop there and point at the real cause.

The opposite case, asking to transmit while sanctioned, is a separate question and I leave it out. The opening comment describes how sanction data is applied and checked, so I extend it to name both kinds of user covered.

@@ -5,7 +5,8 @@
  * transmit state. Zones are built per room through Scenes.VoiceZone, and the character is moved
  * through the rooms built by NavigationTests, so joining and leaving follow the current room area.
  * Role and sanction data go straight into the models with Handle, and the recorder is checked
- * right after that call returns.
+ * right after that call returns. The sanction tests cover a user who still wants to transmit when
+ * the sanction ends, and one who switched transmission off while it lasted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,5 +158,21 @@
             SharedModel.Handle(new SanctionsData { UserIds = new[] { 5 }, Version = 2 });
             Assert.True(_recorder.TransmitEnabled);
         }
+
+        [Fact]
+        public void LiftingSanctionsKeepsTheRecorderOffForAUserWhoStoppedTransmittingMeanwhile()
+        {
+            VoiceService.ChangeTransmitState(true);
+            SharedModel.Handle(new SanctionsData { UserIds = new[] { 5, Me }, Version = 1 });
+            Assert.False(_recorder.TransmitEnabled);
+
+            // The user's choice changes during the sanction, so lifting it has nothing to turn
+            // back on.
+            VoiceService.ChangeTransmitState(false);
+            Assert.False(VoiceService.WantTransmit);
+
+            SharedModel.Handle(new SanctionsData { UserIds = new[] { 5 }, Version = 2 });
+            Assert.False(_recorder.TransmitEnabled);
+        }
     }
 }
